After a company has been loaded, giving the same object another ID leaves the previous company's name, observations, active flag and dates in place. Until the next successful load, the object shows one company's details under another's ID. Loaded details should go blank as soon as the ID changes to a different one. A name put on an object that was never loaded must survive being given an ID.

The ID setter only stores the new value, while the details are copied separately once a reply has data. Nothing ties the two together, so the object can hold an ID and a set of details that belong to different companies. If the fetch for the new ID brings back no data, the copying block is never entered and the mismatch stays. A caller that catches the failure and goes on reading Nome or Ativa gets plausible but wrong answers.

Take an instance loaded with ID "1" and Nome "Alfa", and then assign ID "2". Today the setter changes myID and nothing else, so Nome still reads "Alfa" beside ID "2". With the new setter, Nome and Observacoes become empty strings, Ativa becomes false and both dates become DateTime.MinValue before "2" is stored. If the next load fails, the object says nothing about company "2" instead of something false.

Clearing on every ID change would be simpler, but it would break a legitimate use. The ticket loaders build instances that carry only Nome, and such an instance needs an ID before it can be loaded. With Nome "Beta" and no load so far, assigning ID "7" keeps "Beta" today and has to keep it afterwards. So I record in myCarregada whether the details came from a load, and clear only when that is true and the ID really differs. Clearing at the start of Carregar instead would leave the wrong name readable between the assignment and the call, so the setter is the better place.

The flag has to be set before the first detail is copied, not after the last. If reading the reply throws partway, some fields already belong to the fetched company, and a later ID change must still clear them. Carregar writes to myID directly, so taking the ID from the reply does not pass through the setter and cannot trigger the clearing. Once the setter has cleared the details it resets the flag, so values that a caller then assigns by hand survive further ID changes until another load.

One effect is noticeable to callers. On a loaded instance, a Nome assigned by hand and followed by a different ID is cleared along with the rest, so the ID has to come first; I state the clearing in the property's summary. Tests should pin down that a different ID blanks all five details after a load, that assigning the same ID keeps them, and that an unloaded instance keeps its Nome when it receives an ID. A further case is a failed load for the second ID, after which none of the first company's values may remain.

@@ -17,7 +17,17 @@
         /// </summary>
         private clsDesk360 myDesk360;
 
+        /// <summary>
+        /// True when the details were copied from the API by Carregar and so belong to the company
+        /// in myID; false when they are blank or were only assigned by the caller.
+        /// </summary>
+        private bool myCarregada = false;
+
         private string myID = string.Empty;
+        /// <summary>
+        /// ID of the company. Assigning a different ID after Carregar has filled the instance
+        /// clears all the other properties, since they describe the previous company.
+        /// </summary>
         public string ID
         {
             get
@@ -26,6 +36,18 @@
             }
             set
             {
+                // An instance that was never loaded keeps what the caller gave it, such as a Nome
+                // assigned before the ID.
+                if (myCarregada && value != myID)
+                {
+                    myNome = string.Empty;
+                    myObservacoes = string.Empty;
+                    myAtiva = false;
+                    myData_Criacao = DateTime.MinValue;
+                    myData_Alteracao = DateTime.MinValue;
+                    myCarregada = false;
+                }
+
                 myID = value;
             }
         }
@@ -113,6 +135,9 @@
 
             if (oCompanie.data != null)
             {
+                // Set before copying, so that details left by a copy that fails halfway are also
+                // cleared when the ID changes.
+                myCarregada = true;
                 myID = oCompanie.data.id;
                 myNome = oCompanie.data.name;
                 myObservacoes = oCompanie.data.observation;
